The optional config getters from GetAnalyticConfigAsync through GetConfigResourceMetaAsync each carry their own copy of the same load, catch and log block. Only the resource type and the message differ, so the two facts that matter are buried in boilerplate, and copies drift: the event getter already keeps its result in a variable named for export. Please state that failure handling once for all twelve getters, so that it can be read and changed in one place. Callers must notice nothing: same signatures, same relation links, same debug messages, and still null when a load throws.

Each of these twelve getters follows an optional relation link and loads one config resource. Inside the lambda given to ActOnOptionalLinkAsync, every one declares an interface-typed local set to null, assigns it from Client.GetSerenityResourceAsync inside a try, logs through Log.DebugException in the catch, and returns the local. The outer call then takes ValueOrDefault. The shape is identical from analytic to resource meta.

What really varies is small: the relation string, the interface returned, the concrete class loaded, and the message logged on failure. Those four facts are spread over a dozen or more lines per getter, and a reader has to compare the whole block to be sure that nothing else differs. The cause is simply that the failure policy has no home of its own, so each new config resource brings another copy of it.

The copies already show wear. In GetConfigEventAsync the local that holds the event config is called configExport, evidently carried over from the getter above it. It is harmless, because the type is still ISerConfigEvent, but it is the kind of slip this layout invites. A slip in the loaded type or in the message would be just as easy to make and harder to spot.

I want one private generic method that runs a load, returns its result, and on an exception logs the given message at debug level and returns null. I call it LoadConfigOrNullAsync. It takes the message and a Func<Task<T>>, and each getter passes its own message and its own load. What remains in a getter is the link, the interface, the message and the concrete type, which is exactly what distinguishes it.

The tempting alternative is a method that takes the relation string and two type parameters and does everything, including the call to GetSerenityResourceAsync. That would make the getters shorter still, but a generic method that forwards its type parameter has to repeat whatever constraints GetSerenityResourceAsync puts on its own, and would tie this class to them. With a delegate, the concrete class stays at the call site, where it already compiles today, and the shared method needs only a class constraint so that it can return null.

I also keep ActOnOptionalLinkAsync in each getter rather than folding it into the shared method. Following a link and surviving a failed load are separate concerns, and leaving the link call where it is means that each getter still shows its relation string on its first line. The lambda stays an async lambda taking link, so the way the outer call is resolved does not change, and I do not need to name the type of link anywhere.

Type inference deserves care. Today the lambda returns a local of the interface type, so the outer call works with ISerConfigServer, not SerConfigServer, and the method's Task<ISerConfigServer> follows from that. If I let the compiler infer T from the load, it would pick the concrete class. I therefore write the interface explicitly at every call, as in LoadConfigOrNullAsync<ISerConfigServer>. The inner async lambda awaits a SerConfigServer and converts it to the interface on return, which is the same conversion that the assignment performs now.

Take the server getter with a link present and a load that succeeds. Under the present lines configServer receives the loaded SerConfigServer and is returned. Under the new lines the inner lambda yields that same object, the shared method returns it from inside its try, and the outer call receives it unchanged. Nothing is copied or wrapped on the way.

Now let the event load throw an HttpRequestException. At present the catch logs "Failed to retrive Config.Event" with the exception, configExport is still null, and null is returned. Under the new lines the exception surfaces at the await of load() inside the shared try, the same text and the same exception object go to Log.DebugException, and the method returns null. The caller gets null in both cases.

The await inside the try is essential. If the shared method returned load() without awaiting it, a load that fails later would escape the catch and reach the caller, where today it becomes null. Because the delegate is itself an async lambda, an exception raised before the request starts is also captured in its task and surfaces at that await. The catch stays on Exception, so a cancelled load also still ends as a logged null. Narrowing that would be a change of behaviour, and nobody asks for one here.

I leave the messages exactly as they are, including the differing capitals, the final full stop that only some have, and the spelling "retrive" in the export, event and resource meta texts. Somebody may search logs for them, and tidying them would blur a change whose whole promise is that nothing observable moves. One thing still has to be checked: if the logger records the calling method, these entries will now name the shared method instead of the lambda in the getter. The message still identifies the resource, so I accept that.

For callers there is nothing to adapt. The public signatures stay, and the new method is private. SerDevice and SerSystem obtain a SerConfig by loading it through GetSerenityResourceAsync, and a private method adds nothing to the shape they load. No relation string changes and every load still asks for ResponseType.JSON, so the requests these getters make are the same as before. No new import is needed either, since Func and Exception both come from System, which the Exception catches already rely on.

Tests should pin the contract rather than the shared method itself. For each of the twelve getters, a successful load should return the object that the client supplies, and a throwing load should return null with that getter's exact message logged once. A table of getter and message covers this well, and it guards against the one mistake this rewrite could introduce, which is pairing a getter with its neighbour's type or text. A load that fails only after a real asynchronous wait is worth its own case, since it proves that the await sits inside the try.

The gain is mostly for the next person. Adding another optional config resource means writing its link, its types and its message, with no chance to forget the catch or return the wrong local. And if the failure policy ever has to change, for instance to treat cancellation differently, these twelve getters follow from one place instead of twelve.

@@ -252,19 +252,8 @@
             // Like the other optional getters, a missing link or a thrown fetch both give null,
             // logged at debug level.
             return (await ActOnOptionalLinkAsync("/dranetia/rel/analytic", async link =>
-            {
-                ISerConfigAnalytic analyticConfig = null;
-                try
-                {
-                    analyticConfig = await Client.GetSerenityResourceAsync<SerConfigAnalytic>(link,
-                                                transport: ResponseType.JSON);
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException("Failed to retrieve SerConfigAnalytic.", ex);
-                }
-                return analyticConfig;
-            }))
+                await LoadConfigOrNullAsync<ISerConfigAnalytic>("Failed to retrieve SerConfigAnalytic.", async () =>
+                    await Client.GetSerenityResourceAsync<SerConfigAnalytic>(link, transport: ResponseType.JSON))))
            .ValueOrDefault;
         }
 
@@ -275,19 +264,8 @@
         public async Task<ISerConfigLdap> GetLdapConfigAsync()
         {
             return (await ActOnOptionalLinkAsync("/dranetia/rel/ldap", async link =>
-            {
-                ISerConfigLdap ldapConfig = null;
-                try
-                {
-                    ldapConfig = await Client.GetSerenityResourceAsync<SerConfigLdap>(link,
-                                                transport: ResponseType.JSON);
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException("Failed to retrieve SerConfigLdap.", ex);
-                }
-                return ldapConfig;
-            }))
+                await LoadConfigOrNullAsync<ISerConfigLdap>("Failed to retrieve SerConfigLdap.", async () =>
+                    await Client.GetSerenityResourceAsync<SerConfigLdap>(link, transport: ResponseType.JSON))))
            .ValueOrDefault;
         }
 
@@ -298,19 +276,8 @@
         public async Task<ISerConfigTime> GetConfigTimeAsync()
         {
             return (await ActOnOptionalLinkAsync("/dranetia/rel/time", async link =>
-            {
-                ISerConfigTime configTime = null;
-                try
-                {
-                    configTime = await Client.GetSerenityResourceAsync<SerConfigTime>(link,
-                                                transport: ResponseType.JSON);
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException("Failed to retrieve SerConfigTime.", ex);
-                }
-                return configTime;
-            }))
+                await LoadConfigOrNullAsync<ISerConfigTime>("Failed to retrieve SerConfigTime.", async () =>
+                    await Client.GetSerenityResourceAsync<SerConfigTime>(link, transport: ResponseType.JSON))))
            .ValueOrDefault;
         }
 
@@ -321,18 +288,8 @@
         public async Task<ISerConfigServer> GetConfigServerAsync()
         {
             return (await ActOnOptionalLinkAsync("/dranetia/rel/server", async link =>
-            {
-                ISerConfigServer configServer = null;
-                try
-                {
-                    configServer = await Client.GetSerenityResourceAsync<SerConfigServer>(link, transport: ResponseType.JSON);
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException("Failed to retrieve config.server.", ex);
-                }
-                return configServer;
-            }))
+                await LoadConfigOrNullAsync<ISerConfigServer>("Failed to retrieve config.server.", async () =>
+                    await Client.GetSerenityResourceAsync<SerConfigServer>(link, transport: ResponseType.JSON))))
            .ValueOrDefault;
         }
         /// <summary>
@@ -342,18 +299,8 @@
         public async Task<ISerConfigAuth> GetConfigAuthAsync()
         {
             return (await ActOnOptionalLinkAsync("/dranetia/rel/auth", async link =>
-            {
-                ISerConfigAuth configAuth = null;
-                try
-                {
-                    configAuth = await Client.GetSerenityResourceAsync<SerConfigAuth>(link, transport: ResponseType.JSON);
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException("Failed to retrieve config.auth.", ex);
-                }
-                return configAuth;
-            }))
+                await LoadConfigOrNullAsync<ISerConfigAuth>("Failed to retrieve config.auth.", async () =>
+                    await Client.GetSerenityResourceAsync<SerConfigAuth>(link, transport: ResponseType.JSON))))
            .ValueOrDefault;
         }
         /// <summary>
@@ -363,18 +310,8 @@
         public async Task<ISerConfigSmtp> GetConfigSmtpAsync()
         {
             return (await ActOnOptionalLinkAsync("/dranetia/rel/smtp", async link =>
-            {
-                ISerConfigSmtp configSmtp = null;
-                try
-                {
-                    configSmtp = await Client.GetSerenityResourceAsync<SerConfigSmtp>(link, transport: ResponseType.JSON);
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException("Failed to retrieve config.smtp.", ex);
-                }
-                return configSmtp;
-            }))
+                await LoadConfigOrNullAsync<ISerConfigSmtp>("Failed to retrieve config.smtp.", async () =>
+                    await Client.GetSerenityResourceAsync<SerConfigSmtp>(link, transport: ResponseType.JSON))))
            .ValueOrDefault;
         }
         /// <summary>
@@ -384,18 +321,8 @@
         public async Task<ISerConfigTwilio> GetConfigTwilioAsync()
         {
             return (await ActOnOptionalLinkAsync("/dranetia/rel/twilio", async link =>
-            {
-               ISerConfigTwilio configTwilio = null;
-                try
-                {
-                    configTwilio = await Client.GetSerenityResourceAsync<SerConfigTwilio>(link, transport: ResponseType.JSON);
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException("Failed to retrieve Config.Twilio.", ex);
-                }
-                return configTwilio;
-            })).ValueOrDefault;
+                await LoadConfigOrNullAsync<ISerConfigTwilio>("Failed to retrieve Config.Twilio.", async () =>
+                    await Client.GetSerenityResourceAsync<SerConfigTwilio>(link, transport: ResponseType.JSON)))).ValueOrDefault;
         }
 
         /// <summary>
@@ -405,18 +332,8 @@
         public async Task<ISerConfigVxConnection> GetConfigVxConnectionAsync()
         {
             return (await ActOnOptionalLinkAsync("/dranetia/rel/connection", async link =>
-            {
-                ISerConfigVxConnection config = null;
-                try
-                {
-                    config = await Client.GetSerenityResourceAsync<SerConfigVxConnection>(link, transport: ResponseType.JSON);
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException("Failed to retrieve Config.VxConnection", ex);
-                }
-                return config;
-            })).ValueOrDefault;
+                await LoadConfigOrNullAsync<ISerConfigVxConnection>("Failed to retrieve Config.VxConnection", async () =>
+                    await Client.GetSerenityResourceAsync<SerConfigVxConnection>(link, transport: ResponseType.JSON)))).ValueOrDefault;
         }
 
         /// <summary>
@@ -426,20 +343,8 @@
         public async Task<ISerConfigExport> GetConfigExportAsync()
         {
             return (await ActOnOptionalLinkAsync("/dranetia/rel/export", async link =>
-            {
-                ISerConfigExport configExport = null;
-                try
-                {
-                    configExport = await Client.GetSerenityResourceAsync<SerConfigExport>(
-                        link,
-                        transport: ResponseType.JSON);
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException("Failed to retrive Config.export", ex);
-                }
-                return configExport;
-            })).ValueOrDefault;
+                await LoadConfigOrNullAsync<ISerConfigExport>("Failed to retrive Config.export", async () =>
+                    await Client.GetSerenityResourceAsync<SerConfigExport>(link, transport: ResponseType.JSON)))).ValueOrDefault;
         }
 
         /// <summary>
@@ -449,20 +354,8 @@
         public async Task<ISerConfigEvent> GetConfigEventAsync()
         {
             return (await ActOnOptionalLinkAsync("/dranetia/rel/event", async link =>
-            {
-                ISerConfigEvent configExport = null;
-                try
-                {
-                    configExport = await Client.GetSerenityResourceAsync<SerConfigEvent>(
-                        link,
-                        transport: ResponseType.JSON);
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException("Failed to retrive Config.Event", ex);
-                }
-                return configExport;
-            })).ValueOrDefault;
+                await LoadConfigOrNullAsync<ISerConfigEvent>("Failed to retrive Config.Event", async () =>
+                    await Client.GetSerenityResourceAsync<SerConfigEvent>(link, transport: ResponseType.JSON)))).ValueOrDefault;
         }
 
         /// <summary>
@@ -472,19 +365,8 @@
         public async Task<ISerConfigThermalEtd> GetThermalEtdConfigAsync()
         {
             return (await ActOnOptionalLinkAsync("/dranetia/rel/thermal_etd", async link =>
-            {
-                ISerConfigThermalEtd serConfigThermalEtd = null;
-                try
-                {
-                    serConfigThermalEtd = await Client.GetSerenityResourceAsync<SerConfigThermalEtd>(link,
-                                                transport: ResponseType.JSON);
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException("Failed to retrieve SerConfigThermalEtd.", ex);
-                }
-                return serConfigThermalEtd;
-            }))
+                await LoadConfigOrNullAsync<ISerConfigThermalEtd>("Failed to retrieve SerConfigThermalEtd.", async () =>
+                    await Client.GetSerenityResourceAsync<SerConfigThermalEtd>(link, transport: ResponseType.JSON))))
            .ValueOrDefault;
         }
 
@@ -495,20 +377,8 @@
         public async Task<ISerConfigResourceMeta> GetConfigResourceMetaAsync()
         {
             return (await ActOnOptionalLinkAsync("/dranetia/rel/resource_meta", async link =>
-            {
-                ISerConfigResourceMeta configResourceMeta = null;
-                try
-                {
-                    configResourceMeta = await Client.GetSerenityResourceAsync<SerConfigResourceMeta>(
-                        link,
-                        transport: ResponseType.JSON);
-                }
-                catch (Exception ex)
-                {
-                    Log.DebugException("Failed to retrive Config.ResourceMeta", ex);
-                }
-                return configResourceMeta;
-            }))
+                await LoadConfigOrNullAsync<ISerConfigResourceMeta>("Failed to retrive Config.ResourceMeta", async () =>
+                    await Client.GetSerenityResourceAsync<SerConfigResourceMeta>(link, transport: ResponseType.JSON))))
            .ValueOrDefault;
         }
 
@@ -569,6 +439,23 @@
                 return success;
             }))
            .ValueOrDefault;
+        }
+
+        /// <summary>
+        /// Runs one config load and returns its result; a load that throws is logged at debug level
+        /// with the given message and gives null.
+        /// </summary>
+        private async Task<T> LoadConfigOrNullAsync<T>(string failureMessage, Func<Task<T>> load) where T : class
+        {
+            try
+            {
+                return await load();
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(failureMessage, ex);
+                return null;
+            }
         }
 
         /// <summary>
